Counters can only be read or removed one exact key at a time. Code that keeps a family of counters, such as one per year under a common start of the key, has to know every full key in advance, and nothing in the repository can tell it which keys exist. We want to see all stored counters, or only those whose key starts with given text, with their values and without changing them. We also want to remove such a group in one call and learn how many went. Clearing everything by passing empty text must be refused.

The lookup in View compares ct_key with one parameter using plain equality and wraps the subquery in coalesce, so it answers exactly one question: what is the value for this key, or 0. Delete likewise works for one key and reports a bool. Neither can discover keys. Worse, since an absent key also reads as 0, probing guessed keys with View does not even tell me whether a counter exists. A caller with a family of counters has to keep its own list of keys beside the table that already holds them.

Take a table holding invoice_2023 at 14, invoice_2024 at 7 and invoiceX1 at 3. Today View("invoice_") returns 0, because no row has precisely that key. What I want is a ViewAll that, given "invoice_", returns a dictionary with two entries, 14 and 7 under their full keys, and that returns all three when called without a prefix. DeleteAll("invoice_") then returns 2 and leaves invoiceX1 alone.

That example also decides how the prefix is matched. The obvious tool is like with a trailing percent sign, but underscore is a wildcard there, so "invoice_" would also catch invoiceX1, and for a delete that is a nasty surprise. Escaping underscore, percent and the opening bracket would work, but it is extra code that has to be right in two methods. Testing that charindex returns 1 treats the text literally and keeps the value a parameter, as the other queries do. The cost is that an index on ct_key cannot be used to seek, so the table is scanned. A table of named counters is probably small enough for that not to matter.

The empty prefix needs separate thought for each method. For reading, no prefix naturally means everything, and since charindex of an empty string gives 0 rather than 1, the where clause has to be left out in that case or the result would be empty. For deleting, every key starts with the empty string, so the request means the whole table. Silently removing nothing would be misleading and clearing everything is dangerous, so DeleteAll throws an ArgumentException for null or empty before it touches the database.

Delete turns any exception into false, as its comment says. I do not want to copy that into DeleteAll. Its result is a count, and a 0 that might mean either no match or a failed statement would make the count worthless. Database errors therefore reach the caller, and the doc comment states the difference. ViewAll behaves the same way, since an empty dictionary should only ever mean that nothing matched.

For the result of ViewAll I prefer a dictionary keyed by the stored key, because callers will look values up by key. PetaPoco needs a type to map two columns onto, so a small private row class with Column attributes does that and stays out of the public surface. A row whose ct_counter is null should come out as 0, which agrees with the coalesce in View, because PetaPoco leaves the property at its default. If the table ever held the same key twice, building the dictionary would throw; View would fail on such a key as well, since its subquery would return more than one row.

View and Delete keep their bodies and signatures, so existing callers get what they get today. The new methods live on CounterRepoSql only. Code that holds an ICounterRepo does not gain them, and extending that interface would oblige any other implementation to follow, so I leave that as a separate decision. The header comment describes what each method does, so it has to mention the two new ones.

Tests need a real SQL Server database, since the matching happens there. They should pin the literal underscore with the three keys above, the full listing without a prefix, an empty dictionary for an unknown prefix, and values that are unchanged after ViewAll. For DeleteAll they should check the returned count, that a key merely containing the text further along survives, and that null and empty both throw with all rows still present.

@@ -2,7 +2,8 @@
  * Reads and writes named integer counters through PetaPoco. Both Get overloads call the stored
  * procedure dbo.sp_counter_getid and return its scalar. View reads the stored value directly and
  * yields 0 for an absent key through coalesce. Set replaces the row for a key, and Delete reports
- * whether any row was removed.
+ * whether any row was removed. ViewAll and DeleteAll work on every counter whose key starts
+ * with a given prefix.
  */
 using PetaPoco;
 using System;
@@ -18,6 +19,18 @@
     public class CounterRepoSql : ICounterRepo
     {
         IDatabase _DB;
+
+        /// <summary>
+        /// One row of the counter table as ViewAll reads it.
+        /// </summary>
+        private class CounterRow
+        {
+            [Column("ct_key")]
+            public string Key { get; set; }
+
+            [Column("ct_counter")]
+            public int Value { get; set; }
+        }
 
         #region constructor
         /// <summary>
@@ -63,6 +76,23 @@
         }
 
         /// <summary>
+        /// Returns the stored value of every counter whose key starts with prefix, by key. Without
+        /// a prefix all counters are returned; with no match the dictionary is empty. No counter is
+        /// changed.
+        /// </summary>
+        public async Task<Dictionary<string, int>> ViewAll(string prefix = null)
+        {
+            var sql = new Sql("select ct_key, ct_counter from counter");
+
+            // charindex takes the prefix literally, where like would treat _ % and [ as wildcards
+            if (!string.IsNullOrEmpty(prefix))
+                sql.Append("where charindex(@0, ct_key) = 1", prefix);
+
+            var rows = await _DB.FetchAsync<CounterRow>(sql);
+            return rows.ToDictionary(r => r.Key, r => r.Value);
+        }
+
+        /// <summary>
         /// Any exception is swallowed and reported as false, the same result as when no row matched
         /// the key.
         /// </summary>
@@ -81,6 +111,20 @@
 
             return isSucces;
         }
+
+        /// <summary>
+        /// Removes every counter whose key starts with prefix and returns how many rows went. An
+        /// empty prefix is refused: every key starts with it, so it would mean the whole table.
+        /// Unlike Delete, database errors reach the caller.
+        /// </summary>
+        public async Task<int> DeleteAll(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A key prefix is required.", nameof(prefix));
+
+            var sql = new Sql("delete from counter where charindex(@0, ct_key) = 1", prefix);
+            return await _DB.ExecuteAsync(sql);
+        }
     }
 
 }
